The continue button's countdown on the result panel is unreliable. The full number of seconds never normally appears, because the first update after opening already takes one off. Each later step runs slightly long, so the panel stays up longer than the seconds it was given. Leaving can also leave the countdown in a bad state for whatever follows. The button should show the full number on opening, the panel should leave once that much game time has passed, and the countdown should do nothing after an exit or close. A negative exit time must still mean no automatic exit.

The countdown rests on two fields. The first, time, holds the Time.time of the last tick, and exitTime holds the seconds left. Update compares Time.time with time, and when the gap is more than one second it stores the new time and either lowers exitTime and writes the label, or calls Exit when exitTime is already 0.

The first fault is that nothing sets time when the panel opens, as the field's own comment admits. On a first opening it is 0, and on a later one it belongs to a tick from the previous showing. In practice more than a second has passed either way, so the first Update ticks at once. The pre-decrement then means a countdown of 10 starts its visible life at 9. Until that tick, the label holds whatever text it had before, since only Update writes it.

The second fault is drift. A tick needs a gap strictly greater than 1.0, and time is then set to the current Time.time, which throws away whatever passed beyond the second. Every step therefore lasts one second plus part of a frame, and the loss adds up. For the same reason a gap of several seconds between two calls to Update still counts as one.

Example figures show both. Say the panel opens at 50.0 with exitTime 3, updates come every 0.25 seconds, and the last tick is long past. Today 50.25 shows 2, 51.5 shows 1, 52.75 shows 0, and Exit is called at 54.0. The player never sees 3 and waits four seconds. With the countdown anchored at opening, 3 is on the button at 50.0, 2 at 51.0, 1 at 52.0, and at 53.0 the value reaches 0 and the panel leaves.

The third fault concerns leaving. The automatic path calls Exit and only afterwards sets exitTime to -1. Exit closes all views, which probably runs HandleBeforeCloseView and its reset to 10 along the way, so the -1 then overwrites the restored default. The continue button has the opposite problem: its path never sets -1, so if the view still receives updates after the press, the countdown resumes from the freshly reset 10 and can call Exit a second time. One number is serving both as seconds left and as a marker that the countdown is over.

I separate those two meanings. A boolean, isCounting, says whether the countdown is live, and exitTime goes back to being only a number of seconds. HandleAfterOpenView switches it on through StartCountdown, and both Exit and HandleBeforeCloseView switch it off. In Exit it has to happen before CloseAllView, because closing is what puts 10 back. After that the order of the reset no longer matters, and the default survives an automatic exit just as it survives any other close.

StartCountdown goes in HandleAfterOpenView and not in the OpenView overload that stores the arguments. The label has to exist before it can be written, and loading the panel should not eat into the player's seconds. Show is already called there for the winner's name and icon, so the widgets are ready at that point. I call it after Show so the data is in place before the clock starts.

For the drift I keep the two existing fields and take off whole seconds. Update floors the gap between Time.time and time, moves time on by exactly that many seconds, and lowers exitTime by the same amount, so the leftover fraction counts towards the next step. A fixed end moment would also avoid drift, but then exitTime would be read only once at the start. Today a new exitTime stored while the panel is up is picked up by the next tick, and I would like to keep that.

The edges need some care. If the gap spans more seconds than remain, Mathf.Max holds the result at 0, so the button never shows a negative figure. The check for 0 sits outside the elapsed-second condition, so an exitTime of 0 leaves on the first update after opening instead of waiting another second. A negative exitTime satisfies neither branch today, which means no label text and no automatic exit. Update returns early for it and ShowExitTime writes nothing, so that stays true.

Reaching 0 and leaving now fall in the same update, whereas today 0 is shown and the exit follows on the next tick. That is intended: with the full number shown from the start, ten seconds means ten, and an extra step at zero would make it eleven. The label wording itself does not change, and I stay on Time.time, so the countdown still follows game time and slows or stops along with the time scale.

One assumption is worth checking in the base class: that HandleAfterOpenView runs on every opening, including one after an earlier close. It probably does, since the panel's data is written from there. If OpenView is called while the panel is already up and the base does not run that step again, the countdown stays live and continues from the new exitTime on its existing anchor, much as it does now. The comments at the top of the class and on both fields describe the old ticking, so they have to change too.

A test should drive the clock and pin a handful of things: the label shows the given number straight after opening, even when a previous showing ended long before; a countdown of 3 leaves at the first update at or after three seconds; a gap of five seconds with two left leaves once and never shows a negative number; pressing continue stops all further label changes and exits; exitTime is 10 after an automatic exit that closes the panel; and a negative value never leaves by itself.

@@ -2,9 +2,10 @@
  * Shows a result panel with a winner's name and head icon, a head button that opens that player's
  * info view, and a continue button with a countdown. OpenView(...) stores the winner data and then
  * calls the base OpenView, and HandleAfterOpenView writes that data into the widgets through Show,
- * so the fields must be set before opening. Update ticks the countdown once per second of game
- * time; when it runs out, or the continue button is pressed, Exit closes all views and changes
- * scene. HandleBeforeCloseView resets the stored fields, including exitTime back to 10.
+ * so the fields must be set before opening. It also starts the countdown, which Update lowers by
+ * the whole seconds of game time that have passed; when it runs out, or the continue button is
+ * pressed, Exit stops it, closes all views and changes scene. HandleBeforeCloseView resets the
+ * stored fields, including exitTime back to 10.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -26,14 +27,18 @@
     private byte bossType;
     private bool isWiner;
     /// <summary>
-    /// Time.time of the last countdown tick; it is not reset on close, so a reopened view ticks as
-    /// soon as a second has passed since the previous tick.
+    /// Time.time up to which the countdown has been counted; it is set when the view has opened and
+    /// then moves on by whole seconds only.
     /// </summary>
     private float time;
     /// <summary>
-    /// Seconds left on the countdown; -1 marks that the automatic exit has already fired.
+    /// Seconds left on the countdown; a negative value means that there is no automatic exit.
     /// </summary>
     private int exitTime = 10;
+    /// <summary>
+    /// True from the opening of the view until it exits or closes; Update counts only in between.
+    /// </summary>
+    private bool isCounting;
 
     public override string url
     {
@@ -106,6 +111,7 @@
     {
         base.HandleAfterOpenView();
         Show();
+        StartCountdown();
     }
 
     protected override void HandleBeforeCloseView()
@@ -116,28 +122,45 @@
         bossType = 0;
         isWiner = false;
         exitTime = 10;
+        isCounting = false;
         base.HandleBeforeCloseView();
     }
 
     public override void Update()
     {
         base.Update();
-        // Example with exitTime 10: the pre-decrement makes the first tick show 9, and later ticks
-        // count down to 0; the eleventh tick finds 0, calls Exit and sets -1.
-        if (Time.time - time > 1.0f)
+        if (!isCounting || exitTime < 0)
         {
-            time = Time.time;
-            if (exitTime > 0)
-            {
-                lab_exitSecond.text = "继续挑战(" + (--exitTime) + "秒)";
-            }
-            else if (exitTime == 0)
-            {
-                Exit(null);
-                // -1 fails both branches, so Exit is not called again while the view keeps
-                // updating.
-                exitTime = -1;
-            }
+            return;
+        }
+        // Only whole seconds are taken off; the fraction stays between time and Time.time and
+        // counts towards the next second, so the countdown does not drift.
+        int elapsed = Mathf.FloorToInt(Time.time - time);
+        if (elapsed > 0)
+        {
+            time += elapsed;
+            exitTime = Mathf.Max(exitTime - elapsed, 0);
+            ShowExitTime();
+        }
+        if (exitTime == 0)
+        {
+            Exit(null);
+        }
+    }
+
+    private void StartCountdown()
+    {
+        time = Time.time;
+        isCounting = true;
+        // Shows the full number at once; the first second is taken off only after it has passed.
+        ShowExitTime();
+    }
+
+    private void ShowExitTime()
+    {
+        if (exitTime >= 0)
+        {
+            lab_exitSecond.text = "继续挑战(" + exitTime + "秒)";
         }
     }
 
@@ -149,6 +172,9 @@
     private void Exit(GameObject go)
     {
         // Also the continue button's handler; the countdown passes null because go is never read.
+        // The countdown stops before the views close, because closing puts exitTime back to 10 and
+        // a view that keeps updating would count down and exit again.
+        isCounting = false;
         ViewManager.CloseAllView(false);
         Singleton<com.game.module.map.MapMode>.Instance.changeScene(10000, true, 0, 0, 0, null, false, false);
     }
